GetPoint() truncates the fixed-point result twice, so a point that should land exactly on a pixel can come back one pixel short. If a sine or cosine falls just under its true value, 20 becomes 19. Negative points lean toward zero. Points should round to the nearest pixel instead.

GetPoint() takes t[2] and t[5] from GetTransform(true). In GetTransform those values have already been cast with (int), which truncates toward zero. GetPoint then divides them by 4096, and integer division truncates toward zero a second time. So any value a hair below a whole number drops to the integer beneath it. With rotate 0, scaleX 1, localX 10 and x 10 the point should be 20. If the cached cosine comes back as something like 0.99999994, which is probably possible from FastMath, the float sum is about 19.9999994. That gives t[2] = 81919, and 81919 / 4096 is 19.

Negative values have a second problem. Everything in (-1, 1) maps to 0. A fixed value of -11000, about -2.69, gives -2 today, while +11000 gives 2, although the nearest integers are -3 and 3.

I leave GetTransform alone. t[2] and t[5] are also part of the matrix that GetTransform() hands out, and the cast error there is below 1/4096 anyway. The pixel is chosen in GetPoint, so the rounding belongs there. A small private static helper does the conversion: add half a unit (2048) and shift right by 12. An arithmetic shift floors, so negative values round the same way as positive ones, with halves going upward. I widen to long before adding, so a value near int.MaxValue cannot wrap. The old comment about -2048 giving 0 through truncation no longer describes the rule, so I replace it with one that states the rounding.

With the new lines, 81919 gives (81919 + 2048) >> 12 = 20, and 81920 still gives 20. -2048, which is -0.5, gives 0. -6144, which is -1.5, gives -1, the same as before. -11000 now gives -3 and 11000 gives 3. The static GetPoint overload goes through the instance method, so it picks up the same rounding. Tests should pin these values: 81919 → 20, ±11000 → ±3, -2048 → 0 and -6144 → -1. They should also check that the shared result array is still the one returned.

@@ -152,9 +152,10 @@
 		public int[] GetPoint() {
 			int[] result = getPoint_result;
 			int[] ret = GetTransform(true);
-			// Integer division truncates toward zero, so -2048 gives 0.
-			result[0] = ret[2] / 4096;
-			result[1] = ret[5] / 4096;
+			// Rounds to the nearest pixel with halves upward: 81919 (just under 20.0) gives 20,
+			// -2048 gives 0, -6144 gives -1 and -11000 gives -3.
+			result[0] = FixedToNearest(ret[2]);
+			result[1] = FixedToNearest(ret[5]);
 			return result;
 		}
 		
@@ -166,5 +167,14 @@
 			getPoint_transform.Set(x, y, scaleX, scaleY, rotate, localX, localY);
 			return getPoint_transform.GetPoint();
 		}
+
+
+		/// <summary>
+		/// Converts a value with 4096 as 1.0 to the nearest integer, rounding halves upward.
+		/// The shift floors, so negative values round the same way as positive ones.
+		/// </summary>
+		private static int  FixedToNearest(int value) {
+			return (int)( ( (long)value + 2048 ) >> 12 );
+		}
 	}
 }
